The Python stand-in can outlive the test that started it. If it never reports that it is on the port, the constructor fails and leaves it running. If it ignores SIGTERM, Dispose gives up after five seconds. Either way it keeps the port and breaks the tests that follow.

The StandIn constructor starts python3, then asserts that `Ui.Pump` sees a log line containing " on " + PortPath. When that assertion throws, the constructor never finishes, so no caller holds the object. `using (new StandIn(...))` in the tests and in `WithUnits` never reaches Dispose, and the script keeps running. A script that stalls before printing that line then holds the serial path for every later test, and tests run one at a time on that single port. The pump also waits only for the log line. A script that exits at once, for example because it cannot open the port, still costs the full 10000 ms. The failure then reads as a bare `Assert.True` with none of the script's output.

Dispose sends SIGTERM through kill and calls `dProcess.WaitForExit(5000)`, but it ignores the result. A script that ignores or hangs on SIGTERM is still alive after 5 s and also keeps the port. When the script has already exited, the kill call is aimed at a dead pid.

In the constructor I want the pump to stop when the line appears or when `dProcess.HasExited`. If the line is present, the constructor returns as before. Otherwise it calls Dispose itself and only then fails, with the collected log in the message. Calling Dispose keeps one way of stopping the process rather than two. In Dispose I send SIGTERM only to a live process. If `WaitForExit(5000)` returns false, I fall back to `dProcess.Kill()` and an unbounded wait, then dispose the Process object. SIGTERM stays first so the script can still close the port cleanly when it cooperates.

Two examples. A script that never prints the line today leaves a live python3 behind after the 10 s assertion failure. With the change it is stopped before the assertion fails, and the message lists whatever it did print. A script that ignores SIGTERM today survives Dispose after 5000 ms. With the change it is killed at that point. A passing start is unchanged: the line appears, the check is true, and the constructor returns as today. There is a small race if the process exits between the check and the kill, but kill on a gone pid only prints an error. A test should pin down that a second StandIn can always take the port after the first one fails to start.

@@ -146,8 +146,14 @@
             // Lines arrive on another thread, so every access to dLog is locked.
             dProcess.OutputDataReceived += (s, e) => { if (e.Data != null) lock (dLog) dLog.Add(e.Data); };
             dProcess.BeginOutputReadLine();
-            // The constructor returns only after the script logs that it is on the port.
-            Assert.True(Ui.Pump(() => Has(" on " + PortPath)));
+            // The constructor returns only after the script logs that it is on the port. If the
+            // script exits or never gets there, it is stopped before failing, so it keeps no port.
+            Ui.Pump(() => Has(" on " + PortPath) || dProcess.HasExited);
+            if (Has(" on " + PortPath)) return;
+            Dispose();
+            string log;
+            lock (dLog) log = string.Join("\n", dLog);
+            Assert.True(false, "stubs/dps_unit.py is not on " + PortPath + ":\n" + log);
         }
 
         public bool Has(string text)
@@ -162,9 +168,16 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM through kill, then waits up to 5 s for the process to exit.
-            Process.Start("kill", "-TERM " + dProcess.Id).WaitForExit();
-            dProcess.WaitForExit(5000);
+            // Sends SIGTERM through kill unless the script has already ended, then waits up to 5 s;
+            // a script still running after that is killed, so it never keeps the port for the next test.
+            if (!dProcess.HasExited)
+                Process.Start("kill", "-TERM " + dProcess.Id).WaitForExit();
+            if (!dProcess.WaitForExit(5000))
+            {
+                dProcess.Kill();
+                dProcess.WaitForExit();
+            }
+            dProcess.Dispose();
         }
     }
 }
